The tuning panel saves all thirteen values on every click and on pause, but on the next start only torquePower, gesturePower and the three apply flags come back. Ball mass, camera distance and angle, the ground and air force values, gravity and drag always reset to fixed numbers, so most tuning is lost on restart. Every panel value should be restored from what was saved, and a first run should behave as it does today. Because tuning will then persist, the panel should show which values differ from their defaults and offer one click to restore all of them.

Start now assigns fixed numbers to ballMass (5), camDistance (4), camAngleVertical (20), forcePower (3.5), forcePowerAir (0.4), torquePowerAir (0.3), gravity (-9.81) and ballDrag (0.1). Only torquePower, gesturePower, applyTorque, applyForce and applyGesturePower are read through UserPrefs.getFloat and UserPrefs.getBool. SaveValues writes all thirteen keys, and its own summary says it writes "those that Start does not read back". The panel therefore looks persistent but mostly is not. If a user presses "+" twice on forcePower, it goes from 3.5 to 3.7 and "forcePower" is saved as 3.7. After a restart, Start sets forcePower back to 3.5 and ignores the saved 3.7.

The cause is that Start treats most values as hard-coded constants and not as preferences. The fix belongs in Start: read every key SaveValues writes, using the same key strings, so the stored format stays exactly as it is. Keys that are missing need a fallback. The natural fallback is the numbers Start uses today, so a first run with an empty UserPrefs starts from exactly the values it always has.

I want those numbers in one place and not repeated as literals in Start and in a reset routine. So I introduce private constants, DefaultBallMass through DefaultBallDrag, holding 5, 4, 20, 3.5, 1, 0.4, 0.3, 1, false, true, false, -9.81 and 0.1. For torquePower, gesturePower and the three flags, Start currently falls back to the field's current value, which is the initializer (1, 1, false, true, false) unless something changed it earlier. The constants carry those same initializer values. Static fields survive scene reloads, so a second Start in one session could in theory see a changed field. But a field only changes through the panel, and every panel change calls SaveValues, so the key then exists and the fallback is not used. Using the constants therefore loses nothing.

The code itself suggests another approach: keep the fixed assignments and then overlay only the keys that exist. That needs a key-existence check, and UserPrefs is only used here through get/set with a default. Passing the default into getFloat already does the overlay in one call per value, which matches how Start reads torquePower today. So every line in Start takes the form field = UserPrefs.getX(key, DefaultX).

Once tuning persists, a value the user drifted away from stays away across restarts. Nothing in the panel shows what the original was, and FloatControls does not clamp anything: ten "-" clicks on ballMass at step 0.5 reach 0. A reset is the obvious companion. ResetToDefaults assigns all thirteen constants and calls SaveValues, so the next start also begins from the defaults. Writing the defaults is enough, and I don't need to delete keys. It uses only the setter calls already in use, and after a reset the stored data looks exactly like a first run followed by one save.

The reset button goes at the end of OnGUI, below the last bool row. Bool rows sit at 460, 485 and 510, 25 px apart, so I put the button at y 545 with the same 180 by 20 size as BoolControls buttons, which leaves a small visual gap. Drawing it last matters. The FloatControls and BoolControls calls earlier in the same pass have already written their out fields, so the reset's assignments are not overwritten in that pass. The next OnGUI pass passes the fresh field values as currentValue and shows the defaults. If the button came first, the rows would still read the reset values because arguments are evaluated at call time, but putting it last keeps the ordering easy to reason about.

To show which rows a reset would change, each control needs the default it is compared against. FloatControls and BoolControls are private to this class, so I can extend their signatures with a defaultValue parameter without affecting other code. Every OnGUI call passes its matching Default constant. A float row whose currentValue is not Mathf.Approximately equal to its default gets a trailing "*" on its label. A bool button's caption gains " *" when currentValue differs from the default. The caption keeps its existing form otherwise, so at the defaults "applyForce True" still reads exactly as today. With applyTorque switched on, the caption reads "applyTorque True *".

I use Mathf.Approximately for floats because the steps of 0.1 and 0.05 are not exact in binary. Take 3.5 minus 0.1 plus 0.1: in float the result rounds back to exactly 3.5, and the errors such steps can leave stay well within the relative tolerance Approximately allows at that magnitude, so stepping down and back up clears the marker. Very long back-and-forth sequences can build up more error, and a row might then keep its star even though it reads the same at two decimals. Reset clears that anyway, because it assigns the exact constant.

The label cell is 100 px wide and right-aligned, and a star adds one character. Long names such as camAngleVertical already fill most of that width, so the star could push wrapping. That is only cosmetic. Putting the star on the label keeps the "-", value and "+" geometry unchanged, and the comment giving x spans for pos (10,10) stays true.

There is an edge case with existing saved data. Anyone who has run the app has all thirteen keys stored, holding whatever the panel showed at the last click or pause. Until now the eight fixed-number keys were ignored. From now on they are honoured, so an old experiment could reappear on the next start. For someone who never touched those rows, the stored values equal the old fixed numbers, because SaveValues only ever ran after Start had set them. The reset button is the way out of a stale set.

Callers keep reading the same public static fields, and none of them is renamed or retyped. The only observable difference is the one asked for: after a restart, ballMass, camDistance, camAngleVertical, forcePower, forcePowerAir, torquePowerAir, gravity and ballDrag hold the saved values, not the fixed ones. The ball body probably takes ballMass and ballDrag when its own script applies them. Whether a mid-session reset reaches an existing rigidbody depends on whether that script reapplies every frame, which still has to be checked. The same was already true of panel clicks.

Several comments become false and need mending. The file header says most values get fixed numbers and only five are read. The initializer summary says Start overrides several values, and it should now say Start uses saved values or the defaults. The Start comment about saved values not being read back goes. The SaveValues summary loses "including those that Start does not read back". The OnGUI summary mentions the reset button. The comment on the swipeForce group stays accurate, since those values are still neither saved nor shown.

A test should pin down three things. First, with an empty UserPrefs, Start yields exactly 5, 4, 20, 3.5, 1, 0.4, 0.3, 1, false, true, false, -9.81 and 0.1. Second, after setting "forcePower" to 3.7 and "ballDrag" to 0.15, Start yields 3.7 and 0.15. Third, ResetToDefaults restores all thirteen constants and writes them back, so a following Start with those stored values gives the same numbers again.

For the marker, one check is that forcePower 3.5 against DefaultForcePower shows the plain label and 3.6 shows "forcePower*". Another is that the applyForce caption is unchanged at its default true and ends in " *" when false.

@@ -1,16 +1,17 @@
 /*
  * Holds ball, camera and physics tuning values in static fields that other code reads directly,
- * and draws an on-screen panel to adjust them. Start replaces the field initializers. Most values
- * get fixed numbers, while torquePower, gesturePower and the three apply flags are read from
- * UserPrefs, with the current values as defaults. Every panel click and every application pause
- * writes all thirteen panel values to UserPrefs through SaveValues.
+ * and draws an on-screen panel to adjust them. Start replaces the field initializers with the
+ * thirteen panel values read from UserPrefs, falling back to fixed defaults for any key not yet
+ * saved. Every panel click and every application pause writes all thirteen panel values to
+ * UserPrefs through SaveValues, and a reset button in the panel puts them all back to the defaults.
  */
 using UnityEngine;
 
 public class ConfigParams : MonoBehaviour
 {
     /// <summary>
-    /// These initializers hold until a ConfigParams runs Start, which overrides several of them:
+    /// These initializers hold until a ConfigParams runs Start, which overrides the panel values
+    /// with saved ones or, where nothing is saved, with the Default constants below: on a first run
     /// camAngleVertical 22 becomes 20, forcePower 3 becomes 3.5 and ballDrag 0.2 becomes 0.1.
     /// </summary>
     public static float camDistance = 4;
@@ -42,29 +43,66 @@
 
     public static float ballDrag = 0.2f;
 
+    // Values a first run starts from and the panel's reset button restores. Start falls back to
+    // these for any key UserPrefs does not hold yet.
+    const float DefaultBallMass = 5f;
+    const float DefaultCamDistance = 4f;
+    const float DefaultCamAngleVertical = 20f;
+    const float DefaultForcePower = 3.5f;
+    const float DefaultTorquePower = 1f;
+    const float DefaultForcePowerAir = 0.4f;
+    const float DefaultTorquePowerAir = 0.3f;
+    const float DefaultGesturePower = 1f;
+    const bool DefaultApplyTorque = false;
+    const bool DefaultApplyForce = true;
+    const bool DefaultApplyGesturePower = false;
+    const float DefaultGravity = -9.81f;
+    const float DefaultBallDrag = 0.1f;
+
     void Start()
     {
-        // Saved values for ballMass, the camera, forcePower, the air powers, gravity and ballDrag
-        // are not read back, so these fixed numbers win on every start.
-        ballMass = 5f;
-        camDistance = 4f;
-        camAngleVertical = 20f;
-        forcePower = 3.5f;
-        // The current field value is the default when the key is missing, so torquePower stays 1
-        // on a first run.
-        torquePower = UserPrefs.getFloat("torquePower", torquePower);
-        forcePowerAir = 0.4f;
-        torquePowerAir = 0.3f;
-        gesturePower = UserPrefs.getFloat("gesturePower", gesturePower);
-        applyTorque = UserPrefs.getBool("applyTorque", applyTorque);
-        applyForce = UserPrefs.getBool("applyForce", applyForce);
-        applyGesturePower = UserPrefs.getBool("applyGesturePower", applyGesturePower);
-        gravity = -9.81f;
-        ballDrag = 0.1f;
-    }
-
-    /// <summary>
-    /// Writes every panel value, including those that Start does not read back.
+        // Every panel value is read back from what SaveValues wrote, so tuning done in the panel
+        // survives a restart. A missing key falls back to the matching Default constant, which
+        // reproduces the numbers a first run has always started with.
+        ballMass = UserPrefs.getFloat("ballMass", DefaultBallMass);
+        camDistance = UserPrefs.getFloat("camDistance", DefaultCamDistance);
+        camAngleVertical = UserPrefs.getFloat("camAngleVertical", DefaultCamAngleVertical);
+        forcePower = UserPrefs.getFloat("forcePower", DefaultForcePower);
+        torquePower = UserPrefs.getFloat("torquePower", DefaultTorquePower);
+        forcePowerAir = UserPrefs.getFloat("forcePowerAir", DefaultForcePowerAir);
+        torquePowerAir = UserPrefs.getFloat("torquePowerAir", DefaultTorquePowerAir);
+        gesturePower = UserPrefs.getFloat("gesturePower", DefaultGesturePower);
+        applyTorque = UserPrefs.getBool("applyTorque", DefaultApplyTorque);
+        applyForce = UserPrefs.getBool("applyForce", DefaultApplyForce);
+        applyGesturePower = UserPrefs.getBool("applyGesturePower", DefaultApplyGesturePower);
+        gravity = UserPrefs.getFloat("gravity", DefaultGravity);
+        ballDrag = UserPrefs.getFloat("ballDrag", DefaultBallDrag);
+    }
+
+    /// <summary>
+    /// Puts every panel value back to its Default constant and saves, so that the next start also
+    /// begins from the defaults.
+    /// </summary>
+    void ResetToDefaults()
+    {
+        ballMass = DefaultBallMass;
+        camDistance = DefaultCamDistance;
+        camAngleVertical = DefaultCamAngleVertical;
+        forcePower = DefaultForcePower;
+        torquePower = DefaultTorquePower;
+        forcePowerAir = DefaultForcePowerAir;
+        torquePowerAir = DefaultTorquePowerAir;
+        gesturePower = DefaultGesturePower;
+        applyTorque = DefaultApplyTorque;
+        applyForce = DefaultApplyForce;
+        applyGesturePower = DefaultApplyGesturePower;
+        gravity = DefaultGravity;
+        ballDrag = DefaultBallDrag;
+        SaveValues();
+    }
+
+    /// <summary>
+    /// Writes every panel value; Start reads each of them back on the next run.
     /// </summary>
     void SaveValues()
     {
@@ -93,28 +131,36 @@
     }
 
     /// <summary>
-    /// The tuning panel: a row for each value SaveValues writes.
+    /// The tuning panel: a row for each value SaveValues writes, then a button that restores all
+    /// of them to their defaults.
     /// </summary>
     void OnGUI()
     {
         // Float rows sit 45 px apart and bool rows 25 px apart; each row is drawn and its clicks
         // are handled in the same OnGUI pass.
-        FloatControls(new Vector2(10, 10), "ballMass", ballMass, 0.5f, out ballMass);
-        FloatControls(new Vector2(10, 55), "camDistance", camDistance, 0.5f, out camDistance);
-        FloatControls(new Vector2(10, 100), "camAngleVertical", camAngleVertical, 1f, out camAngleVertical);
-        FloatControls(new Vector2(10, 145), "forcePower", forcePower, 0.1f, out forcePower);
-        FloatControls(new Vector2(10, 190), "torquePower", torquePower, 0.1f, out torquePower);
-        FloatControls(new Vector2(10, 235), "forcePowerAir", forcePowerAir, 0.1f, out forcePowerAir);
-        FloatControls(new Vector2(10, 280), "torquePowerAir", torquePowerAir, 0.1f, out torquePowerAir);
-        FloatControls(new Vector2(10, 325), "gesturePower", gesturePower, 0.1f, out gesturePower);
-        FloatControls(new Vector2(10, 370), "gravity", gravity, 0.5f, out gravity);
-        FloatControls(new Vector2(10, 415), "ballDrag", ballDrag, 0.05f, out ballDrag);
-        BoolControls(new Vector2(10, 460), "applyTorque ", applyTorque, out applyTorque);
-        BoolControls(new Vector2(10, 485), "applyForce ", applyForce, out applyForce);
-        BoolControls(new Vector2(10, 510), "applyGesturePower ", applyGesturePower, out applyGesturePower);
-    }
-
-    void FloatControls(Vector2 pos, string label, float currentValue, float step, out float targetVar)
+        FloatControls(new Vector2(10, 10), "ballMass", ballMass, DefaultBallMass, 0.5f, out ballMass);
+        FloatControls(new Vector2(10, 55), "camDistance", camDistance, DefaultCamDistance, 0.5f, out camDistance);
+        FloatControls(new Vector2(10, 100), "camAngleVertical", camAngleVertical, DefaultCamAngleVertical, 1f, out camAngleVertical);
+        FloatControls(new Vector2(10, 145), "forcePower", forcePower, DefaultForcePower, 0.1f, out forcePower);
+        FloatControls(new Vector2(10, 190), "torquePower", torquePower, DefaultTorquePower, 0.1f, out torquePower);
+        FloatControls(new Vector2(10, 235), "forcePowerAir", forcePowerAir, DefaultForcePowerAir, 0.1f, out forcePowerAir);
+        FloatControls(new Vector2(10, 280), "torquePowerAir", torquePowerAir, DefaultTorquePowerAir, 0.1f, out torquePowerAir);
+        FloatControls(new Vector2(10, 325), "gesturePower", gesturePower, DefaultGesturePower, 0.1f, out gesturePower);
+        FloatControls(new Vector2(10, 370), "gravity", gravity, DefaultGravity, 0.5f, out gravity);
+        FloatControls(new Vector2(10, 415), "ballDrag", ballDrag, DefaultBallDrag, 0.05f, out ballDrag);
+        BoolControls(new Vector2(10, 460), "applyTorque ", applyTorque, DefaultApplyTorque, out applyTorque);
+        BoolControls(new Vector2(10, 485), "applyForce ", applyForce, DefaultApplyForce, out applyForce);
+        BoolControls(new Vector2(10, 510), "applyGesturePower ", applyGesturePower, DefaultApplyGesturePower, out applyGesturePower);
+
+        // Drawn after every row, so the rows of this pass have already written their fields and
+        // the reset values show on the next pass. It sits below the last bool row with a small gap.
+        if (GUI.Button(new Rect(10, 545, 180, 20), "Reset defaults"))
+        {
+            ResetToDefaults();
+        }
+    }
+
+    void FloatControls(Vector2 pos, string label, float currentValue, float defaultValue, float step, out float targetVar)
     {
         // Nothing clamps the value: ten clicks of "-" on ballMass 5 with step 0.5 reach 0, and
         // further clicks go negative.
@@ -129,7 +175,14 @@
         labelStyleMiddleRight.alignment = TextAnchor.MiddleRight;
         // With pos (10,10) the label spans x 10–110, "-" spans 110–150, the value 150–210 and "+"
         // 210–250.
-        GUI.Label(new Rect(pos.x, pos.y, labelHorizontalSpace, buttonSize), label, labelStyleMiddleRight);
+        // A trailing "*" marks a value that differs from its default, so the rows a reset would
+        // change stand out. Approximately absorbs the rounding left by repeated float steps.
+        string shownLabel = label;
+        if (!Mathf.Approximately(currentValue, defaultValue))
+        {
+            shownLabel += "*";
+        }
+        GUI.Label(new Rect(pos.x, pos.y, labelHorizontalSpace, buttonSize), shownLabel, labelStyleMiddleRight);
 
         if (GUI.Button(new Rect(pos.x + labelHorizontalSpace, pos.y, buttonSize, buttonSize), "-"))
         {
@@ -156,14 +209,20 @@
         targetVar = varToChange;
     }
 
-    void BoolControls(Vector2 pos, string label, bool currentValue, out bool targetVar)
+    void BoolControls(Vector2 pos, string label, bool currentValue, bool defaultValue, out bool targetVar)
     {
         bool varToChange = currentValue;
         float singleButtonVerticalSpace = 20;
         float singleButtonHorizontalSpace = 180;
 
-        // The caption joins the label and the bool, for example "applyForce True".
-        if(GUI.Button(new Rect(pos.x, pos.y, singleButtonHorizontalSpace, singleButtonVerticalSpace), label+(currentValue.ToString())))
+        // The caption joins the label and the bool, for example "applyForce True", and ends in " *"
+        // while the bool differs from its default, for example "applyTorque True *".
+        string caption = label+(currentValue.ToString());
+        if (currentValue != defaultValue)
+        {
+            caption += " *";
+        }
+        if(GUI.Button(new Rect(pos.x, pos.y, singleButtonHorizontalSpace, singleButtonVerticalSpace), caption))
         {
             varToChange = !varToChange;
             targetVar = varToChange;
